The first boss fights the same way from full health to its last hit. Bullet and bomb timers, volley sizes and animation never change as the player wears it down, so the end of the fight feels like the start. In the normal (timer-driven) mode, once the boss's health falls to about half, it should move into a harder second phase for the rest of that fight. Bullets and bombs should come faster, volleys should be bigger while always leaving a lane open for bullets, and there should be a clear audible and visual cue. The threshold and strength should be tunable per scene. Scripted fixed-mode fights, killing hits and a fresh reset must behave as they do now.

In normal mode the whole fight is set up once. The overriding reset() copies smallBombRate, bulletInterval, threeBombRate, twoBombRate and attackInterval from Game, scaling the intervals by 0.1 from tenths of a second. Nothing touches those values again until the next reset. FixedUpdate counts bulletTime against bulletInterval and attackTime against attackInterval. The Attack1 animation event rolls a bomb count against the two cumulative thresholds. hurt only lowers blood, updates the health bar, plays hurtSound, flashes the hit effect and, at blood below 1, starts the death chain. Health has no effect on behaviour, which is the gap I want to close.

The natural hook is hurt, because it is the one place where blood changes and the bar is already updated from blood * 1f / initBlood. I add a check there, just before the death check. If the boss is not yet enraged, is not in fixed mode, still has blood of at least 1, and blood * 100 is at or below initBlood * rageBloodPercent, it calls a new enrage method. Multiplying by 100 on both sides keeps the comparison exact for whole-number health and avoids rounding at the threshold. With initBlood 8 and the default 50 percent, a hit that leaves 5 compares 500 against 400 and does nothing. A hit that leaves 4 compares 400 against 400 and enrages. A hit from 8 straight down to 3 also enrages, because the check looks at where blood ends up, not at the step.

The blood >= 1 condition matters. A killing hit must not first enrage and then die in the same call. That would shake the camera, play the roar over the death sound and speed up Run just before Die takes over. Since the death check is blood < 1, the two conditions cannot both hold on one hit. A killing hit from 5 to 0 skips enrage and goes straight into the existing sequence of bossDie, enabled = false, recycleAllItem and showDieBomb, which I leave alone.

The enrage method sets isEnraged, multiplies bulletInterval and attackInterval by rageIntervalScale, and sets the Run animation state's speed to rageAnimSpeed. It then plays appearSound and calls the same shakeCam the entrance uses as the cue. With the default bullet interval of 2.8 seconds and a scale of 0.6, bullets come every 1.68 seconds. An attack interval of 5 seconds would become 3. I reuse appearSound instead of introducing a separate sound field. It is already assigned during scene setup alongside hurtSound and dieSound, so the cue works without new configuration.

I scale the stored intervals instead of computing an effective interval every step. reset() already reloads both intervals from Game unscaled, so any earlier enrage is undone for free. I only need to clear isEnraged next to those assignments so the next fight can enrage again. Because enrage is guarded by !isEnraged, the multiplication happens exactly once per fight. Repeated hits below the threshold cannot keep shrinking the intervals toward zero.

The Run speed is the one piece of enrage state that reset() does not restore. I reset that AnimationState speed to 1 in reset(bool, BossTrigger), right after the anim.Stop() call that already uses anim there. Callers start fights through that overload with reset(false, this) or reset(true, this), so that is the point where a previous enraged Run speed has to go. The Die state's speed is set separately in showDieBomb and is unaffected.

The timers keep their current counts when the intervals shrink, and I think that is right. If bulletTime is 2.0 when bulletInterval drops to 1.68, the next step already exceeds it and fires a bullet. That makes the phase change felt at once, without an extra rule. If an attack is pending, canAttack holds both timers until the Attack1 event clears it, exactly as today. The faster timers only start once that volley has launched.

Faster timers alone would only compress the same pattern, so the volleys grow too. In the bullet timer the first bullet still takes getAttackRoad(100). When enraged, a second Boss1Bullet takes another getAttackRoad(100) before resetRoad runs. getAttackRoad removes each lane it hands out, and roadList holds -1, 0 and 1 after the previous refill. So the second bullet always lands in one of the two remaining lanes and one lane stays clear. I stop at two bullets on purpose. A third request would empty the list and cover every lane with unavoidable bullets, and a fourth would refill it and repeat a lane.

For bombs, after the roll decides maxBombNum, an enraged boss gets one more bomb, capped at three with Mathf.Min, the same Mathf the file already uses for Lerp and Abs. The cap follows from there being three lanes. The bump happens before the maxBombNum == 3 branch, so a bumped three-bomb volley still guarantees one small bomb. Every bomb still asks for the player's lane first. With the default thresholds of 30 and 60, rolls 0 to 29 give three bombs today, 30 to 59 two, and 60 to 99 one. Enraged, rolls 0 to 59 give three and 60 to 99 give two, so the enraged boss never throws a single bomb.

Fixed mode is excluded in the hurt check. There the boss follows a spline and attacks only when a BossTrigger calls fixedAttack. The Attack1 event fires one projectile chosen by the trigger type and ignores the intervals and volley rolls. Enraging there would change nothing in the attacks and would only add a roar and camera shake to a scripted sequence. The later reset clears the flag either way.

I considered putting the tuning into Game next to boss1BulletInterval and the other values. Those values live outside this class and are fed from elsewhere, and I do not want to change that stored tuning. The boss already exposes public fields that scene setup assigns, such as the three sound names. So the threshold percent, interval scale and Run speed become public fields with defaults of 50, 0.6 and 1.3, adjustable per scene in the same way.

The remaining work is comments and declarations. The class header gets a sentence about the second phase. The new fields are documented near the bomb rates, the flag is documented as living until the next reset, and the comments in the volley and bullet timer gain the enraged cases. Nothing existing changes meaning. The bullet timer still wins over the attack timer on the same step, resetRoad still refills the lanes after each volley, and the death path is untouched.

A test should pin down several things. With initBlood 8, a hit to 5 leaves both intervals unchanged, and a hit to 4 multiplies them by rageIntervalScale exactly once, even after further hits. A killing hit from above the threshold never enrages. In fixed mode, hurt never changes the intervals. After enraging, a normal-mode bullet tick spawns two bullets in different lanes, and with forced rolls a volley is two or three bombs, never one. A subsequent reset(false, trigger) restores both intervals to the Game values, Run speed to 1 and the flag to false, so the next fight starts calm again.

@@ -4,8 +4,9 @@
  * calls fixedAttack. FixedUpdate first brings the boss in until it activates and plays Appear,
  * then runs the attack timers or keeps it on the spline. Bombs are launched from the Attack1 case
  * of animEventTrigger, which takes lanes from getAttackRoad so that one volley never reuses a
- * lane. hurt lowers health, and at zero starts a chain of explosions that ends in the Die
- * animation.
+ * lane. hurt lowers health; in normal mode, once it falls to rageBloodPercent of initBlood, the
+ * boss enrages for the rest of the fight, with shorter timers, extra projectiles and a faster
+ * Run loop. At zero hurt starts a chain of explosions that ends in the Die animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
     float bulletInterval = 2.8f;
     int threeBombRate = 30;
     int twoBombRate = 60;
+
+    /// <summary>
+    /// Second-phase tuning for normal mode. The boss enrages on the first hit that leaves blood at
+    /// or below rageBloodPercent percent of initBlood (and still above zero); both attack
+    /// intervals are then multiplied by rageIntervalScale and Run plays at rageAnimSpeed.
+    /// </summary>
+    public int rageBloodPercent = 50;
+    public float rageIntervalScale = 0.6f;
+    public float rageAnimSpeed = 1.3f;
+    /// <summary>
+    /// True from enrage until the next reset, which reloads the unscaled intervals from Game.
+    /// </summary>
+    bool isEnraged = false;
 
     /// <summary>
     /// Target of fixed-mode shots, set by fixedAttack and cleared by reset, so a fixed Attack1
@@ -169,6 +183,13 @@
                         // bullet fires at once with no animation, and the lanes are refilled right
                         // after.
                         bullet.dynamicReset(getAttackRoad(100), this);
+                        if (isEnraged)
+                        {
+                            // Enraged: a second bullet takes one of the two lanes still free, so
+                            // one lane always stays clear.
+                            Boss1Bullet extraBullet = (Boss1Bullet)getItem("Boss1Bullet");
+                            extraBullet.dynamicReset(getAttackRoad(100), this);
+                        }
                         resetRoad();
                     }
                     else if (attackTime > attackInterval)
@@ -292,6 +313,8 @@
         twoBombRate = Game.boss1TwoBombRate;
         attackInterval = Game.boss1AttackInterval * 0.1f;
         initBlood = Game.boss1InitBlood;
+        // The intervals above are unscaled, so any earlier enrage is undone here.
+        isEnraged = false;
         base.reset();
     }
     #region 固定Boss
@@ -303,6 +326,8 @@
     {
         reset();
         anim.Stop();
+        // Restores the normal Run speed in case an earlier fight ended enraged.
+        anim[BossAnimState.Run.ToString()].speed = 1f;
         readyTime = 0f;
         attackTime = 0f;
         bulletTime = 0f;
@@ -424,6 +449,12 @@
                         else if (randomNum < twoBombRate)
                         {
                             maxBombNum = 2;
+                        }
+                        // Enraged volleys carry one more bomb, up to three: with 30 and 60, rolls
+                        // 0-59 give three bombs and 60-99 two.
+                        if (isEnraged)
+                        {
+                            maxBombNum = Mathf.Min(maxBombNum + 1, 3);
                         }
                         // In a three-bomb volley one bomb is always small; each other bomb is
                         // small with smallBombRate percent chance, else big. Each asks for the
@@ -475,6 +506,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the second phase once: the bullet and attack intervals shrink by rageIntervalScale
+    /// (2.8 seconds becomes 1.68 at 0.6), Run speeds up, and the appear roar and a camera shake
+    /// mark the change. The timers keep their counts, so one already past its new interval fires
+    /// on the next step.
+    /// </summary>
+    void enrage()
+    {
+        isEnraged = true;
+        bulletInterval *= rageIntervalScale;
+        attackInterval *= rageIntervalScale;
+        anim[BossAnimState.Run.ToString()].speed = rageAnimSpeed;
+        AudioPlayer.instance.playSound(appearSound);
+        Game.instance.shakeCam(Global.VECTOR_ONE * 0.5f, 0.2f);
+    }
+
     public override void hurt(int damage)
     {
         base.hurt(damage);
@@ -487,6 +534,13 @@
         {
             bombEf.gameObject.SetActive(false);
         }, 0.5f);
+        // Enrages on the first hit that leaves blood at or below rageBloodPercent of initBlood,
+        // e.g. 4 of 8 at 50; fixed mode stays scripted, and a killing hit goes straight to the
+        // death sequence below.
+        if (!isEnraged && !isFixedAttack && blood >= 1 && blood * 100 <= initBlood * rageBloodPercent)
+        {
+            enrage();
+        }
         // At zero or below: stops FixedUpdate, marks the level complete, recycles every live
         // projectile and starts the death explosions.
         if (blood < 1)
